When a found deep link arrives, the handler writes several log lines, one carrying the whole formatted link, before it puts the link value and referral code on the application object. It also asks the link and the application object for the same things more than once. This runs during app start, where whatever consumes that state should get it as early as possible. Make the link available sooner and drop the repeated reads. The log texts and their relative order must stay, though these lines may now follow the state update. A link that cannot be formatted must still publish nothing.

For a found link the handler does two jobs in one sequence: it records what it found in the log, and it hands the link to the rest of the app through three properties on the application object. At present all of the detail logging comes first. The referral code line, the formatted link line and the deferred-or-direct line are each written before `IsFromDeepLink`, `DeepLinkValue` and `ReferralCode` are touched.

Each `Log.Info` call crosses from managed code into the Android runtime, with the tag and message converted on the way, and then goes to the system log. The link line is the largest, because its text is whatever `dl.ToString()` returns. None of this is heavy alone, but it sits directly ahead of the only result the app acts on. The listener is subscribed with an activity at startup, so a splash or landing screen is probably what reads that result.

There is also some plain repetition. `dl.DeepLinkValue` is read once for the empty check and again for the assignment, and since `dl` is a bound Java object, each read is probably another call across the boundary plus a fresh managed string. `DALVIRENApplication.Current` is fetched three times to set three properties. One read of each is enough.

So I want to gather everything first, publish, and log last. The referral message is built where the code is looked up and held in a local. The link text goes into `linkData`, and the deferral flag is already a local. Once the properties are set, the three lines are written from those locals, with the same texts and in the same order among themselves. Even the odd spellings in the messages stay, since someone may be filtering on them.

The formatting step cannot move behind the publish, although it is probably the costliest piece left. The existing comment says that a link whose formatting throws returns before any application state is set, and the catch block does exactly that. I therefore keep `dl.ToString()` inside the try and ahead of the properties, and take only the log write out. On the failure path the referral line was already written by the time of the throw, so the catch now writes it just before "DeepLink data came back null". The output there stays the same.

I considered leaving the link line out when the log level is raised, which would save the formatting altogether. That would make the output depend on device settings and would remove the check that formatting currently provides, so it is a different behaviour and not just a faster one. Pushing the log writes to a background thread would free the callback earlier still, but lines from two links could then interleave. Writing them synchronously after the publish gets the useful part of the gain without either problem.

Take a direct link with value "offer" and `deep_link_sub1` equal to "ABC". Today the log gets "The deep_link_sub1 value isABC", then the link data, then "This is a direct deep link", and only after that does the application object receive true, "offer" and "ABC". With the new order the application object gets those three values first and the same three lines follow. The link value is read once, not twice.

Now take a deferred link with an empty value and no `deep_link_sub1`. Today it logs the NOT FOUND line, the link data and "This is a deferred deep link", reads the value once for the check, and sets nothing. Afterwards it still sets nothing and logs the same three lines. `ReferralCode` is not written when the key is absent, exactly as now, so a code kept from an earlier link is still what a later non-empty link publishes. I leave that alone because it concerns correctness, not speed.

One difference shows up only when something unexpected throws. If reading the deferral flag or the link value fails, or a property assignment does, the exception still leaves the handler, but the referral and link lines have not been written by then, whereas today they would have been. A failure in those two reads still leaves the application state untouched. I accept the thinner trace, since wrapping the block just to protect log lines would bring back clutter. The order of the three assignments does not change either, so anything that watches the flag sees the same sequence, only earlier.

A test should pin the order: with a non-empty value, the three properties hold their values before the first of the detail lines is written. It should also cover a throwing `ToString`, expecting the referral line, the "came back null" line and no state change, and an empty value, expecting the three lines and no state change. The description at the top of the file says the link is logged and then published, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Handles AppsFlyer deep-link results and records usable links on the application object. The
  * result status is checked first. Not-found and error results are only logged. For a found link,
- * it reads the optional deep_link_sub1 referral code from the click event and logs the link and
- * whether it was deferred. Then it publishes the link value and referral code to
- * DALVIRENApplication.Current. The terms-activity and main-page fields are not read in the code
+ * it reads the optional deep_link_sub1 referral code from the click event, formats the link and
+ * checks whether it was deferred. It publishes the link value and referral code to
+ * DALVIRENApplication.Current before it logs those details, so readers of that state do not wait
+ * for the log writes. The terms-activity and main-page fields are not read in the code
  * shown.
  */
 using System;
@@ -57,30 +58,47 @@
             Com.Appsflyer.Deeplink.DeepLink dl = deepLinkResult.DeepLink;
 
             JSONObject clickEvent = dl.ClickEvent;
-               if(clickEvent.Has("deep_link_sub1"))
-                {
-
-                    ReferralCode = dl.GetStringValue("deep_link_sub1");
-                    Log.Info("TAG", "The deep_link_sub1 value is" + ReferralCode);
-
-                } else
-                {
-                    Log.Info("TAG", "TThe deep_link_sub1 value is NOT FOUND");
-                }
+            string referralCodeMessage;
+            if (clickEvent.Has("deep_link_sub1"))
+            {
+                ReferralCode = dl.GetStringValue("deep_link_sub1");
+                referralCodeMessage = "The deep_link_sub1 value is" + ReferralCode;
+            }
+            else
+            {
+                referralCodeMessage = "TThe deep_link_sub1 value is NOT FOUND";
+            }
      
             // If formatting the link throws, the handler logs and returns before any application
             // state is set.
+            string linkData;
             try
             {
-               Log.Info("TAG", "The DeepLink data is: " + dl.ToString());
+                linkData = dl.ToString();
             }
             catch (System.Exception)
             {
+                Log.Info("TAG", referralCodeMessage);
                 Log.Info("TAG", "DeepLink data came back null");
                 return;
             }
 
             bool isDeferred = (bool)dl.IsDeferred();
+            string deepLinkValue = dl.DeepLinkValue;
+
+            // The three application properties are set together only when a non-empty link value
+            // exists. ReferralCode may still be null here.
+            if (!string.IsNullOrEmpty(deepLinkValue))
+            {
+                var application = DALVIRENApplication.Current;
+                application.IsFromDeepLink = true;
+                application.DeepLinkValue = deepLinkValue;
+                application.ReferralCode = ReferralCode;
+            }
+
+            // The details are logged last so that the log writes do not delay the state above.
+            Log.Info("TAG", referralCodeMessage);
+            Log.Info("TAG", "The DeepLink data is: " + linkData);
             if (isDeferred == true)
             {
                 Log.Info("TAG", "This is a deferred deep link");
@@ -89,15 +107,6 @@
             {
                 Log.Info("TAG", "This is a direct deep link");
             }
-
-            // The three application properties are set together only when a non-empty link value
-            // exists. ReferralCode may still be null here.
-            if (!string.IsNullOrEmpty(dl.DeepLinkValue))
-            {
-                DALVIRENApplication.Current.IsFromDeepLink = true;
-                DALVIRENApplication.Current.DeepLinkValue = dl.DeepLinkValue;
-                DALVIRENApplication.Current.ReferralCode = ReferralCode;
-            }
         }
     }
 }
